The refusal test promises that a refused change leaves the group row as it was, but it only checks two columns: the book ID and the fiscal period. A refused CheckFiscalYear or journal-code call that quietly rewrote the fiscal year, the JE date, the display period or the journal code would still pass. The case where the RowMod flag is cleared checks only the message, not the row. It also makes no refused call after real values are set, so a refusal that falls back to defaults would go unnoticed. The tests should pin down the whole row in each of these cases.

`RefusedChangesLeaveTheRowAsItWas` sets the book ID to MAIN. It then reads `FiscalPeriod` from row 0 into `period` and makes three calls that it expects to be refused: `ChangeBookID` with an empty string, `ChangeFiscalPeriod(13)`, and `CheckFiscalYear` with an empty group ID and no date. Afterwards it asserts only that `BookID` is still MAIN and that `FiscalPeriod` still equals `period`. The header of the file states a broader rule: refused changes "must leave the row's values untouched". The test enforces that rule for two columns and trusts it for all the others.

The weakest spot is the `CheckFiscalYear` refusal. The first test shows that a successful `CheckFiscalYear` writes three columns: `JEDate`, `FiscalYear` and `FiscalPeriod`. The refusal test would notice only a change to the period. If a refused call wrote a null `JEDate`, or put a different fiscal year into the row before it threw, the test would still pass. The same is true of `DspFiscalPeriod`, which the first test shows moving together with `FiscalPeriod`.

The second gap is the RowMod case. The test clears `RowMod` and expects `ChangeJournalCode("GJ", ds)` to fail with "No group is being edited.". It never looks at the row afterwards. A call that set `JournalCode` to GJ and only then complained would pass.

The third gap is where the refused calls happen. Every one of them is made on a row that has only had its book ID set, so `FiscalPeriod` still holds whatever `GetNewGLJrnGrp` put there. A refused period change that reset the period to its default would be invisible. Whatever the default is, the test would read it, see it again afterwards, and pass.

My plan is to compare the whole row. I will add a small private helper, `RowValues`, that returns `ItemArray` of row 0 of the GLJrnGrp table. `ItemArray` hands back a fresh array on every read, so a copy taken before the refused calls is a real snapshot. xUnit's `Assert.Equal` on two object arrays compares them element by element, and `DBNull.Value` is equal to itself, so empty columns compare cleanly.

Another option is to list every column by name, as the first test does for the columns each call writes. That list would miss any column the test author did not think of, and it would have to grow whenever the table grows. The point of a refusal test is "nothing moved", and the snapshot states exactly that. I will keep the existing `BookID` and `period` assertions because they say in plain terms what the test is about, and the whole-row check goes next to them.

Clearing `RowMod` is itself a change to the row, so a snapshot taken before it would differ from the row after it for a legitimate reason. I will take a second snapshot, `idle`, right after `RowMod` is set to the empty string. I then compare against it after the refused `ChangeJournalCode`. That shows the journal code was not written, and neither was anything else.

For the third gap I will add a test, `RefusedChangesKeepTheValuesSetBeforeThem`. It sets MAIN, fiscal year 2024, period 3 and journal code GJ, snapshots the row, and repeats the same three refused calls. Today nothing checks this case. With the new test, after `ChangeFiscalPeriod(13)` is refused, the row must still hold 2024, 3, "3" in `DspFiscalPeriod`, and GJ. The test spells these values out and also checks the whole-row snapshot. If a refusal reset the period to its starting value, the test would fail on the 3. The test then clears `RowMod`, and `ChangeFiscalPeriod(5)` must fail with the same "No group is being edited." message and leave the row as it was. So the period stays 3, not 5. This extends the RowMod rule from the journal code to a second change call. That matches the doc comment on `NewGroup`, which speaks of "the change calls" being refused once `RowMod` is cleared.

That doc comment currently says "the last test" shows the refusal. That is no longer exact, because two tests show it now, so I will reword it to "the refusal tests". I will also widen the comment above the `period` read to cover the row snapshot, so that it stays true. The new test uses `out opMessage` the same way the existing one does, declared as a local that the lambda captures.

None of this changes what the proxy is asked to do, so the existing expectations stay as they are. The new checks can only fail when a refused call leaves something behind in the row, and that is exactly what they are there to catch.

@@ -18,13 +18,22 @@
     {
         /// <summary>
         /// Returns a dataset filled by GetNewGLJrnGrp, whose row is in add mode (RowMod A); the
-        /// last test shows that the change calls are refused once RowMod is cleared.
+        /// refusal tests show that the change calls are refused once RowMod is cleared.
         /// </summary>
         private GLJrnGrpDataSet NewGroup()
         {
             GLJrnGrpDataSet ds = new GLJrnGrpDataSet();
             this.Proxy.GetNewGLJrnGrp(ds);
             return ds;
+        }
+
+        /// <summary>
+        /// Copies the values of row 0 of the GLJrnGrp table, so that a test can later show that a
+        /// refused call changed none of them.
+        /// </summary>
+        private static object[] RowValues(GLJrnGrpDataSet ds)
+        {
+            return ds.Tables["GLJrnGrp"].Rows[0].ItemArray;
         }
 
         [Fact]
@@ -70,9 +79,10 @@
         {
             GLJrnGrpDataSet ds = this.NewGroup();
             this.Proxy.ChangeBookID("MAIN", ds);
-            // The period is read before the refused calls so that the later assertion can show
-            // none of them changed it.
+            // The period and the whole row are read before the refused calls so that the later
+            // assertions can show none of them changed anything.
             int period = (int)ds.Tables["GLJrnGrp"].Rows[0]["FiscalPeriod"];
+            object[] before = RowValues(ds);
             string opMessage;
 
             // An empty book ID, period 13, and an empty group ID with no date are each expected to
@@ -82,12 +92,48 @@
             Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.CheckFiscalYear(ds, string.Empty, null, out opMessage));
             Assert.Equal("MAIN", ds.Tables["GLJrnGrp"].Rows[0]["BookID"]);
             Assert.Equal(period, ds.Tables["GLJrnGrp"].Rows[0]["FiscalPeriod"]);
+            Assert.Equal(before, RowValues(ds));
 
             // Clearing RowMod takes the row out of edit mode, and a change call on it is then
             // refused with the message below.
             ds.Tables["GLJrnGrp"].Rows[0]["RowMod"] = string.Empty;
+            object[] idle = RowValues(ds);
             string reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.ChangeJournalCode("GJ", ds)).Message;
             Assert.Equal("No group is being edited.", reason);
+            // The refused journal code leaves the cleared row as it was.
+            Assert.Equal(idle, RowValues(ds));
+        }
+
+        [Fact]
+        public void RefusedChangesKeepTheValuesSetBeforeThem()
+        {
+            GLJrnGrpDataSet ds = this.NewGroup();
+            string opMessage;
+            this.Proxy.ChangeBookID("MAIN", ds);
+            this.Proxy.ChangeFiscalYear(2024, ds);
+            this.Proxy.ChangeFiscalPeriod(3, ds);
+            this.Proxy.ChangeJournalCode("GJ", ds);
+            object[] before = RowValues(ds);
+
+            // The same refused calls as above, made after real values are set, must not reset
+            // them: period 3 keeps its display text "3" and the fiscal year stays 2024.
+            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.ChangeBookID(string.Empty, ds));
+            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.ChangeFiscalPeriod(13, ds));
+            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.CheckFiscalYear(ds, string.Empty, null, out opMessage));
+            DataRow kept = ds.Tables["GLJrnGrp"].Rows[0];
+            Assert.Equal(new object[] { "MAIN", 2024, 3, "3", "GJ" }, new[]
+            {
+                kept["BookID"], kept["FiscalYear"], kept["FiscalPeriod"], kept["DspFiscalPeriod"], kept["JournalCode"]
+            });
+            Assert.Equal(before, RowValues(ds));
+
+            // Once RowMod is cleared, a period change is refused like the journal code above and
+            // leaves the period at 3.
+            kept["RowMod"] = string.Empty;
+            object[] idle = RowValues(ds);
+            string reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.ChangeFiscalPeriod(5, ds)).Message;
+            Assert.Equal("No group is being edited.", reason);
+            Assert.Equal(idle, RowValues(ds));
         }
     }
 }
